Looking up a system variable by its id depends on a hand-kept list that repeats every declared variable. Anyone who declares a variable and forgets the second step gets something that can be found by export code but fails by id, and only at run time. Declaring a variable once should be enough for both lookups. Every id that resolves today must still give the same variable, and an unknown id must still raise the same exception with the same message. Two variables sharing an id should be refused when the class loads, as repeated export codes already are.

GetByInt today is one long switch over systemVariableId. It has fifty case labels, each returning one static field, and a default that throws InvalidVariableTypeException with the text "Unexpected SystemVariableId: " followed by the id. Nothing ties a label to the id its field was constructed with. The number is written once in the declaration and again in the switch, and the two agree only because somebody keeps them in agreement.

The comments admit as much. The header says the switch has to be kept in step with the declared fields, and the summary on GetByInt says that each new field needs a matching case or the method throws for it. A rule that lives only in a comment tends to be missed, and the compiler gives no help here: a field without a case builds cleanly.

The failure is also lopsided. The constructor ends with VariablesByCode.Add(dataExportName, this), so a new variable is reachable by export code as soon as it is declared. Its id, though, falls to the default branch and is called unexpected, even though an instance carrying that id exists. I want both lookups to draw on the same act of declaration.

The constructor already receives systemVariableId and already registers the instance in one map, so the plain answer is a second map, keyed by id and filled on the next line. I call it VariablesById to sit beside VariablesByCode. GetByInt then becomes a TryGetValue with a throw when nothing is found, and no list of ids is left to maintain by hand.

I consider a few alternatives. Scanning the values of VariablesByCode for a matching id would avoid a new field, but it turns a keyed lookup into a linear search and would hide a duplicated id by returning whichever instance came first. Finding the fields by reflection would also remove the list, but it is heavier and less direct than what the constructor already does. Keeping the switch and relying on a test to compare it with the fields leaves the double entry in place. A second dictionary follows a pattern the class already uses.

Placement matters. Static field initializers run in textual order, and the summary above VariablesByCode explains that the map has to exist before the first instance is constructed. The new map has the same constraint, so I put it directly below VariablesByCode and ahead of ReferenceId. If it were declared lower, the first constructor would call Add on a null reference and the type would fail to initialize. I say this briefly on the new field, because someone tidying the class could otherwise move it.

Take an id that works today. GetByInt(-226) reaches its case and returns EnrollmentDate. With the map, the EnrollmentDate constructor stores itself under its own id, so the same call finds the same instance. It is the same object and not an equal copy, so any caller comparing references is unaffected. The id -91600 is the odd one, since its case comes after -91800; it returns SubjectMedicationNote now and does so afterwards, because order plays no part in a keyed lookup.

Now an id that does not exist. GetByInt(-227) matches no label today, falls to default and throws InvalidVariableTypeException with "Unexpected SystemVariableId: -227". With the map, TryGetValue returns false and the method throws the same type with the same text. That also covers ids inside the range that IsSystemVariable accepts but that no variable carries, and I keep the comment making that point next to the throw.

It is tempting to return null for an unknown id so that GetByInt matches GetByCode. The one caller I know of, in CalculableEntityType, even tests the result for null before reading AllowedInExpression. Changing that would quietly turn an exception into a false answer there, though, and it is a separate decision about the contract. The caller keeps getting an instance or an exception, just as it does now.

One new behaviour is deliberate. Dictionary.Add throws on a repeated key, so two fields declared with the same id make type initialization fail with a TypeInitializationException the first time the class is used. Today such a clash passes silently: the switch returns whichever field its label names, and the other can never be reached by id. The constructor comment already accepts this outcome for export codes, and I think ids deserve the same strictness. Using the indexer instead of Add would let the last declaration win without a word, which is worse.

This makes it important that the existing ids really are unique. The labels must be distinct for the switch to compile, and each returns a different field, so the declared ids are probably distinct too. That inference assumes each field was constructed with the id its label shows, which has to be checked against the declarations. If any pair disagreed, the map would follow the declaration, so I want that confirmed and not assumed.

Concurrency needs no extra care. The private constructor is the only place that writes to the new map, and it runs for the static instances during type initialization, which the runtime completes before other threads can read the fields. After that the dictionary is only read, and concurrent reads of an unchanging Dictionary are safe. The default integer comparer is what I want, so unlike the code map this one needs no comparer argument.

Several comments stop being true and have to move with the code. The header must describe two maps instead of a map and a switch. The GetByInt summary must stop asking for a matching case. The note on SubjectMedicationNote speaks of registration order in VariablesByCode only, and the constructor summary mentions only the export code. I also give SystemVariableId a short summary saying that it is the key and must be unique, since that is where someone choosing a new id is likely to look.

A test should walk the public static fields of type SystemVariableEnum and assert that GetByInt(field.SystemVariableId) returns that very instance, and likewise GetByCode with its DataExportName. That pins the single-declaration promise for present and future variables and, by touching the class, also proves there are no duplicate ids. A second case should fix the failure side: GetByInt(-227) throws InvalidVariableTypeException with its current message. A few literal pairs, such as -226 with EnrollmentDate and -91600 with SubjectMedicationNote, guard against an id being altered by accident in a declaration.

@@ -1,10 +1,9 @@
 /*
  * Defines a closed set of system variables as static readonly instances, each with a negative id,
  * a value type, a grouping category, an export code, a display description and whether it may be
- * used in expressions. Each constructor call registers its instance in a case-insensitive map
- * keyed by export code, which GetByCode reads. GetByInt instead maps ids through a hard-coded
- * switch that has to be kept in step with the declared fields. IsSystemVariable tests only the id
- * range, not whether a variable with that id exists.
+ * used in expressions. Each constructor call registers its instance in two maps: a case-insensitive
+ * one keyed by export code, which GetByCode reads, and one keyed by id, which GetByInt reads.
+ * IsSystemVariable tests only the id range, not whether a variable with that id exists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +20,11 @@
 		/// compare with OrdinalIgnoreCase, so "SiteName" and "sitename" are the same key.
 		/// </summary>
 		private static readonly Dictionary<string, SystemVariableEnum> VariablesByCode = new Dictionary<string, SystemVariableEnum>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Filled by the constructor and read by GetByInt. Like VariablesByCode, it must stay above
+		/// every instance field.
+		/// </summary>
+		private static readonly Dictionary<int, SystemVariableEnum> VariablesById = new Dictionary<int, SystemVariableEnum>();
 		/// <summary>
 		/// The last constructor argument sets AllowedInExpression. ReferenceId is in the Subject
 		/// category even though it is declared apart from the other Subject variables.
@@ -109,7 +113,7 @@
 
 		/// <summary>
 		/// Declared after the medication block although its id -91600 falls inside it. Declaration
-		/// order only sets the order of registration in VariablesByCode; it has no effect on lookup
+		/// order only sets the order of registration in the two maps; it has no effect on lookup
 		/// by code or id.
 		/// </summary>
 		public static readonly SystemVariableEnum SubjectMedicationNote = new SystemVariableEnum(-91600, VariableType.Text, VariableGroupCategory.Subject, "SubjectMedNote", "Subject Medication Note", false);
@@ -149,178 +153,27 @@
 		public VariableType VariableType { get; }
 
 		/// <summary>
-		/// Maps an id to its instance through an explicit switch, not through a map, so each new
-		/// field needs a matching case here or GetByInt throws for it. Unlike GetByCode, an unknown
+		/// Looks up by id in VariablesById, which the constructor fills, so declaring a field is
+		/// enough for GetByInt to find it. Unlike GetByCode, an unknown
 		/// id raises InvalidVariableTypeException instead of returning null. For example,
 		/// GetByInt(-226) returns EnrollmentDate, while GetByInt(-227) throws.
 		/// </summary>
 		public static SystemVariableEnum GetByInt(int systemVariableId)
 		{
-			switch (systemVariableId)
+			if (!VariablesById.TryGetValue(systemVariableId, out var result))
 			{
-				case -100:
-					return ReferenceId;
-
-				case -150:
-					return ProjectSpecificId;
-
-				case -175:
-					return AllowDoubleDataEntry;
-
-				case -200:
-					return SiteName;
-
-				case -201:
-					return SiteCode;
-
-				case -205:
-					return Site;
-
-				case -225:
-					return ScreeningDate;
-
-				case -226:
-					return EnrollmentDate;
-
-				case -230:
-					return EnrollmentStatusId;
-
-				case -250:
-					return RandomizationId;
-
-				case -252:
-					return TreatmentCode;
-
-				case -254:
-					return TreatmentDisplayName;
-
-				case -256:
-					return TreatmentName;
-
-				case -260:
-					return ProjectVariablesCompletionStatusId;
-
-				case -261:
-					return ProjectVariablesCompletionStatusName;
-
-				case -265:
-					return RewardPoints;
-
-				case -300:
-					return LastName;
-
-				case -350:
-					return MiddleInitial;
-
-				case -400:
-					return FirstName;
-
-				case -500:
-					return EncounterSequence;
-
-				case -600:
-					return IntervalName;
-
-				case -625:
-					return Interval;
-
-				case -700:
-					return EncounterDate;
-
-				case -800:
-					return EncounterExpectedDate;
-
-				case -900:
-					return Delta;
-
-				case -1000:
-					return IntervalStatusId;
-
-				case -1100:
-					return IntervalStatusName;
-
-				case -1200:
-					return EncounterVariablesCompletionStatusId;
-
-				case -1300:
-					return EncounterVariablesCompletionStatusName;
-
-				case -1400:
-					return EncounterRewardPoints;
-
-				case -1500:
-					return CustomEntityCloseDate;
-
-				case -1600:
-					return CustomEntityOpenDate;
-
-				case -1700:
-					return IntersectedEncounterName;
-
-				case -1800:
-					return IntersectedEncounterSequence;
-
-				case -90000:
-					return ScreeningStatus;
-
-				case -90100:
-					return Username;
-
-				case -90200:
-					return Email;
-
-				case -90300:
-					return Password;
-
-				case -90400:
-					return IsUserActive;
-
-				case -90500:
-					return ReceiveEmailNotifications;
-
-				case -90600:
-					return Verified;
-
-				case -91000:
-					return MedicationTradeName;
-
-				case -91100:
-					return MedicationBeginDate;
-
-				case -91200:
-					return MedicationEndDate;
-
-				case -91300:
-					return MedicationDose;
-
-				case -91400:
-					return MedicationTimesPerDay;
-
-				case -91500:
-					return MedicationAdministrationRoute;
-
-				case -91700:
-					return MedicationIndication;
-
-				case -91800:
-					return MedicationClassName;
-
-				// The cases follow declaration order, not id order, which is why -91600 comes
-				// after -91800. Switch matching does not depend on the order of the cases.
-				case -91600:
-					return SubjectMedicationNote;
-
-				// Reached by any id without a case, including in-range ids for which
+				// Reached by any id that no field declares, including in-range ids for which
 				// IsSystemVariable returns true.
-				default:
-					throw new InvalidVariableTypeException("Unexpected SystemVariableId: " + systemVariableId);
+				throw new InvalidVariableTypeException("Unexpected SystemVariableId: " + systemVariableId);
 			}
+
+			return result;
 		}
 
 		/// <summary>
 		/// The constructor is private, so the static fields above are the only instances. Each call
 		/// stores its arguments in get-only properties and then registers the instance under its
-		/// export code.
+		/// export code and under its id.
 		/// </summary>
 		private SystemVariableEnum(int systemVariableId, VariableType variableType, VariableGroupCategory category, string dataExportName, string description, bool allowedInExpression)
 		{
@@ -334,8 +187,13 @@
 			// as a TypeInitializationException the first time the class is touched, so every
 			// DataExportName must be unique.
 			VariablesByCode.Add(dataExportName, this);
-		}
-
+			// A repeated id fails in the same way, so every SystemVariableId must be unique too.
+			VariablesById.Add(systemVariableId, this);
+		}
+
+		/// <summary>
+		/// The id, which is also this instance's key in VariablesById and so must be unique.
+		/// </summary>
 		public int SystemVariableId { get; }
 
 		/// <summary>
